Handlers for heated/cooled seats and for vented seats only receive on/off flags, so a vehicle without the feature looks the same as one with everything switched off. Declare callback signatures that let each seat feature report whether it is enabled, plus its raw configuration byte. Existing seat callbacks must stay as they are.

The two seat callbacks carry nothing but booleans. HSeatChangedDelegate ends in seat2Heated and seat2Cooled, VSeatChangedDelegate in passVentHi and passVentLow, and neither has a companion for availability. If every flag is false, a handler cannot tell whether the seats are merely off or the vehicle has no such seats. A screen that should hide the control in the second case has nothing to go on.

I want one config signature per seat feature, each taking an enabled flag and a configuration byte. Adding an enabled parameter to the existing delegates would be shorter, but it would break every handler bound to them and shift the arguments for any native caller. A single delegate shared by both features would also work in principle, but heated/cooled and vented seats are reported through separate callbacks, so their availability should be separate too. The new types are HSeatConfigChangedDelegate and VSeatConfigChangedDelegate, each placed right after its change callback.

Marshaling is the detail to get right. The vent flags are marked I1, so I mark both enabled flags the same way, which makes each one a single byte. Without the attribute a bool in a delegate defaults to a four-byte BOOL. I also notice that seat2Cooled has no attribute today. Changing that would alter the layout an existing native caller relies on, so I leave it alone.

Take a vented-seat change that delivers false for all four flags. Today that is all a handler learns, whether or not the seats exist. With the new signature, a config callback of (false, 0) says the feature is absent, while (true, 1) says it is present, so the same four false values then mean off. The byte is passed undecoded. Whatever raises the seat events still has to start raising these as well, probably in the event framework. A test should pass both delegates through a function pointer and check that the flag and a byte such as 0xFF arrive intact.

@@ -503,6 +503,14 @@
                     bool seat1Heated, bool seat1Cooled,
                     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
                     bool seat2Heated, bool seat2Cooled);
+/// <summary>
+/// One enabled flag and configuration byte cover heating and cooling for both seats; the change
+/// callback has no status enum, so all-false flags there do not show whether the feature exists.
+/// </summary>
+public delegate void HSeatConfigChangedDelegate(
+                    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+                    bool hSeatEnabled,
+                    byte hSeatConfiguration);
 
 /// <summary>
 /// The only delegate here with a double value, and it carries no status enum.
@@ -601,6 +609,14 @@
                     bool passVentHi, 
                     [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
                     bool passVentLow);
+/// <summary>
+/// Availability of the vented seats, reported separately from the heated and cooled seats; the
+/// configuration byte is passed undecoded.
+/// </summary>
+public delegate void VSeatConfigChangedDelegate(
+                    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+                    bool vSeatEnabled,
+                    byte vSeatConfiguration);
 
 /// <summary>
 /// Takes the whole push-button state in one LanlaVik.ggp_state_struct argument, instead of one bool
